Toolbox documents in Blockly usually group their blocks in `category` elements, sometimes nested. Today, loading such a document only picks up `block` elements that sit directly under the root. Every block inside a category is dropped without any error, so a categorised toolbox loads as a partial or empty list.

Loading should find blocks inside categories at any depth, in document order. Flat documents must load exactly as they do now. Callers building toolbox menus also need a way to get each category's name, with the blocks that belong to it, in order.

Right now `loadBlocksFromXml` parses the text, takes the document element and does one of two things. If the root is a `block`, it uses that element alone. Otherwise it walks `root.ChildNodes` and keeps only the children whose local name, lower-cased, is `block`. Each kept element goes to `BlockFactory.fromXml`. The walk is one level deep. A `category` element is neither kept nor entered, so its blocks never reach the factory. Nothing signals that anything was skipped.

This matters because several callers load toolbox XML through this method, for the game toolbox and the menu activation. Another caller takes element `[0]` of the result for a single block's data. Take the toolbox `<xml><category name="Motion"><block type="move"/><block type="turn"/></category><category name="Loops"><block type="repeat"/></category></xml>`. Today it gives an empty list, and indexing `[0]` on that would throw. Under the new walk it gives three blocks in the order move, turn, repeat. A mixed document such as `<xml><block type="a"/><category name="X"><block type="b"/></category><block type="c"/></xml>` gives [a, c] today and [a, b, c] afterwards. That keeps the document-order promise in the summary.

The fix to the walk is a small recursive collector. It takes a container element and the list of top elements. For each child element it adds it if it is a `block` and recurses if it is a `category`, so order is kept naturally. It must not descend into `block` elements. A block's nested `value`, `statement` and `next` contents belong to that block and are built by the factory. Treating them as extra top-level blocks would duplicate them. Other toolbox children such as `sep`, `label` or `button` keep being ignored, as they are now. When the root itself is a `block`, that branch is untouched. When the root is `xml`, the collector behaves exactly like the old loop for flat documents, because a document with no categories meets the same condition on the same children. When the root happens to be a lone `category`, the collector walks it like any container, which the old loop also did, but now nested categories are entered as well.

I also considered returning the categories only as a flat list of blocks and letting menu code re-parse the XML to find the grouping. That would spread XML handling into UI code, which is the opposite of what this helper is for. So I am adding a public method that returns the categories in document order. Each entry is a `KeyValuePair` of the category name and the blocks that category holds directly. I use a list of pairs rather than a `Dictionary` because toolbox order is meaningful and category names may repeat, and a dictionary guarantees neither. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Nested categories follow their parent in the list. They are named with a slash-joined path such as `Motion/Advanced`, so two children with the same name under different parents stay distinguishable. The recursion passes `null` as the path at the top level, and each level builds its path from its parent's. A category without a `name` attribute gets whatever `GetAttribute` returns for a missing attribute. I keep that as it is rather than inventing a placeholder. Blocks that sit outside every category do not appear in the category list. That is stated in the summary, because a caller wanting everything should use `loadBlocksFromXml`, which now includes them all.

The new method repeats the blank-text check and the parse settings of `loadBlocksFromXml`: `XmlResolver` set to null, then `LoadXml`. Blank text returns an empty list, and malformed text throws from `LoadXml` just as it does in the existing method. I create one `BlockFactory` for the whole document and pass it down the recursion. The existing method also uses a single factory per call, so this matches how the factory is already used. The factory is probably stateless between calls, but sharing one per document is the safe choice either way. Null results from `fromXml` are skipped in both paths, consistent with the current loop.

Writing is not affected. `writeToXmlImpl` serializes root blocks into a flat `xml` element through `Block.serialize`, and nothing changes there. A toolbox loaded and written back therefore loses its category grouping. I will add a sentence to that method's summary saying so, so nobody expects a round trip of toolbox structure. The file header comment describes the loader as handing only the root's direct block children to the factory, and the `loadBlocksFromXml` summary speaks only of top-level blocks. Both need a mention of categories so they stay accurate.

Tests should pin down several cases. First, a flat `xml` document still returns the same blocks in the same order, since the existing round-trip and play-area checks rely on that. Second, the two example documents above return [move, turn, repeat] and [a, b, c]. Third, a block with a `statement` or `next` child still comes back as one top-level block and not several. Fourth, for the category method, the Motion/Loops toolbox yields two entries, `Motion` with two blocks and `Loops` with one. Fifth, a nested category appears after its parent with a path name. Finally, blank input gives an empty list for both methods.

@@ -2,7 +2,9 @@
  * Turns Blockly XML into Block objects and back. loadBlocksFromXml reads a document whose root is
  * 'xml' (or a single 'block') and hands each top-level block element to BlockFactory.fromXml,
  * which builds the block with its fields, value and statement inputs and its next chain; no block
- * definitions are needed for this.
+ * definitions are needed for this. Toolbox documents may group their blocks in 'category'
+ * elements, nested to any depth; loadBlocksFromXml looks through them in document order, and
+ * loadCategoriesFromXml keeps the blocks of each category apart under its name.
  * writeToXmlImpl writes the given root blocks inside one 'xml' element through Block.serialize
  * and keeps the text in XMLstring.
  */
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Returns the top-level blocks in document order; empty or blank text gives an empty list.
+		/// Returns the top-level blocks in document order, including those grouped in 'category'
+		/// elements at any depth; empty or blank text gives an empty list.
 		/// </summary>
 		public List<Block> loadBlocksFromXml(string xml) {
 			List<Block> blocks = new List<Block>();
@@ -47,11 +50,7 @@
 			if (root.LocalName.ToLower() == "block") {
 				tops.Add(root);
 			} else {
-				foreach (XmlNode node in root.ChildNodes) {
-					if (node is XmlElement && node.LocalName.ToLower() == "block") {
-						tops.Add((XmlElement)node);
-					}
-				}
+				collectBlockElements(root, tops);
 			}
 			BlockFactory factory = new BlockFactory();
 			foreach (XmlElement element in tops) {
@@ -64,7 +63,62 @@
 		}
 
 		/// <summary>
+		/// Returns every 'category' below the root in document order, each with the blocks it holds
+		/// directly. Nested categories follow their parent and are named by path, as "Parent/Child".
+		/// Blocks outside any category are not included; empty or blank text gives an empty list.
+		/// </summary>
+		public List<KeyValuePair<string, List<Block>>> loadCategoriesFromXml(string xml) {
+			List<KeyValuePair<string, List<Block>>> categories = new List<KeyValuePair<string, List<Block>>>();
+			if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0) {
+				return categories;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(xml);
+			collectCategories(doc.DocumentElement, null, new BlockFactory(), categories);
+			return categories;
+		}
+
+		private static void collectBlockElements(XmlElement container, List<XmlElement> tops) {
+			foreach (XmlNode node in container.ChildNodes) {
+				if (!(node is XmlElement)) {
+					continue;
+				}
+				string name = node.LocalName.ToLower();
+				if (name == "block") {
+					tops.Add((XmlElement)node);
+				} else if (name == "category") {
+					collectBlockElements((XmlElement)node, tops);
+				}
+			}
+		}
+
+		private static void collectCategories(XmlElement container, string parentPath, BlockFactory factory,
+				List<KeyValuePair<string, List<Block>>> categories) {
+			foreach (XmlNode node in container.ChildNodes) {
+				if (!(node is XmlElement) || node.LocalName.ToLower() != "category") {
+					continue;
+				}
+				XmlElement category = (XmlElement)node;
+				string name = category.GetAttribute("name");
+				string path = parentPath == null ? name : parentPath + "/" + name;
+				List<Block> blocks = new List<Block>();
+				foreach (XmlNode child in category.ChildNodes) {
+					if (child is XmlElement && child.LocalName.ToLower() == "block") {
+						Block block = factory.fromXml((XmlElement)child);
+						if (block != null) {
+							blocks.Add(block);
+						}
+					}
+				}
+				categories.Add(new KeyValuePair<string, List<Block>>(path, blocks));
+				collectCategories(category, path, factory, categories);
+			}
+		}
+
+		/// <summary>
 		/// Writes '&lt;xml&gt;' holding each block's serialized chain, in list order, into XMLstring.
+		/// The output is always flat: category grouping from a loaded toolbox is not written back.
 		/// </summary>
 		public static void writeToXmlImpl(List<Block> blocks) {
 			StringBuilder text = new StringBuilder();
